A player can have further journeys waiting behind the one they hold. When the held one ends, only the first waiting journey is tried. If that one cannot be restored, a perfectly good journey behind it stays stuck until the slot is freed again, and the player hears nothing.

When a player's slot frees, every waiting journey of theirs should get its chance, in order, until one comes back. If the player is online and the journey can be resumed, tell them so, naming its craft where possible. After a discard that brings nothing back, tell them that other stored journeys are kept but cannot be opened.

PromoteWaitingJourney is the step that gives a freed slot to the next parked record of the same owner. Today it looks up the first record in _undecodedJourneys whose OwnerKey matches, removes it, hands it to RestoreJourney once and stops. The comment there says what happens on failure: the record is parked again at the end of the list. So one call gives exactly one record a chance, whatever else the owner has waiting.

That matters because the list mixes two sorts of record. Some are parked only because the slot was taken and are perfectly sound; others cannot be restored with this content and will keep failing until the content changes. When an unrestorable one sits in front of a sound one, freeing the slot spends its single try on the record that cannot succeed. The sound journey does move ahead of it, but it needs another call before anything picks it up, and with no journey held there may be no obvious occasion for one.

Take an owner who discards a held journey while the list contains B, which uses a part this version lacks, and then C, which is fine. Under the present lines B is tried, fails and goes to the end, leaving C then B, and the slot stays empty. Under the new lines B is tried and fails in the same way, then C is tried in the same call and takes the slot, and B remains parked. With only C waiting, both versions restore C at once; the one difference is that the owner now hears about it.

The loop needs a firm bound, because a failing record goes back into the very list being searched. Looping until no match is left would never end for an owner whose records all fail. I count the owner's records before the first try and allow that many rounds. Since a failure removes from the front and adds at the end, looking up the first match each time reaches every record exactly once. The count stays constant across failures, so the lookup always finds something inside the loop, and the old check for a negative index is no longer needed. With nothing waiting the count is zero and the method does nothing, as it does now.

To tell success from failure I check whether _heldJourneys has the owner's key after each try. I could make RestoreJourney return a result, but the held map is already the fact this method relies on in its opening guard, and reading it again leaves the restoring code alone. The loop returns as soon as the key is present, so later records are not touched and the rule of one journey per owner holds.

The second half is telling the player. A journey coming forward by itself is surprising, so the owner gets a notice when they are joined, with the craft name from JourneyCraftName when there is one and a plainer sentence when it returns null. I only send it for a journey that comes back suspended, because that is the state in which a journey is offered for resuming; one stored while it was live and parked because it could not be restored keeps its stored flag and stays unannounced. An owner who is not connected gets no notice, and the promotion happens all the same.

I put that notice inside PromoteWaitingJourney and not in the discard handler, so that any other path that frees a slot gets it too. The opposite message, that stored journeys exist but none can be opened, belongs only to the discard. There the player has just given something up on purpose and might think everything is gone. Repeating it each time a slot frees would probably become nagging about something the player cannot fix.

The discard handler has to be careful about when it says this. Promotion also declines to run when JourneyOf finds a live journey for the key, and in that case the parked records have not been tried at all. So the handler requires that nothing is held, that JourneyOf is null, and that at least one record still waits. Those three together mean that every parked record was tried and failed, which is what the sentence claims.

The side effects are small. A call can now attempt several restores where it made one, so an owner with many broken records costs more work at that moment, and probably produces one log line per failure. Records that fail on the way to a success end up behind those not yet tried, just as a single failure does today. The new sentences go through Loc.Wire like the neighbouring notices, and whether a translation table needs matching entries still has to be checked.

A test should park a broken record ahead of a sound one for the same owner, free the slot once, and expect the sound journey held and the broken one still parked. A second should park only broken records and check that the call ends, that all of them remain, and that a discard sends the kept notice. I would also pin that another owner's records are untouched, and that a journey which returns unsuspended sends no notice.

@@ -3,7 +3,8 @@
  * _heldJourneys under its owner key, is resumed into a new bubble (keyed by peer id) or discarded,
  * and its state is pushed to the owner. Journeys are captured for restart checkpoints and restored
  * one per owner; records that cannot be restored, or that find the slot taken, wait in
- * _undecodedJourneys until PromoteWaitingJourney retries them. Moving an owner key retags
+ * _undecodedJourneys until PromoteWaitingJourney retries them in turn once the slot is free and
+ * tells the owner when one can be resumed. Moving an owner key retags
  * journeys, worlds and per-key slots. Launches are rate-limited by a refilling allowance and gated
  * by cached checkpoint sizes per encounter, which _launchSerial keeps consistent with sizes taken
  * from autosaves.
@@ -117,8 +118,12 @@
         // never in this state.
         if (_heldJourneys.TryGetValue(owner, out var journey) && journey.Id == clock && journey.Suspended) {
             _heldJourneys.Remove(owner);
-            // Freeing the owner's slot lets a parked record for the same key be restored at once.
+            // Freeing the owner's slot lets a parked record for the same key be restored at once;
+            // the owner is told there when one is.
             PromoteWaitingJourney(owner);
+            // With the slot still free, every parked record was tried and failed: say it is kept.
+            if (!_heldJourneys.ContainsKey(owner) && JourneyOf(owner) == null && CountWaitingJourneys(owner) > 0)
+                Notify(peer, JourneysStillKeptNotice);
             foreach (var watcher in _peers)
                 if (!ReferenceEquals(watcher, peer) && watcher.Joined && RidesJourney(journey, watcher))
                     Notify(watcher, Loc.Wire("{0} discarded a journey your crew was aboard. That crew did not come back.", peer.Name));
@@ -167,6 +172,14 @@
         foreach (var vessel in journey.AllVessels()) return vessel.Name;
         return null;
     }
+
+    /// <summary>The joined peer whose journeys are kept under this key, or null.</summary>
+    private Peer? JoinedJourneyOwner(string ownerKey) {
+        for (var index = 0; index < _peers.Count; index++)
+            if (_peers[index].Joined && JourneyOwnerKey(_peers[index]) == ownerKey) return _peers[index];
+        return null;
+    }
+
     /// <summary>Pushes the shared rules to every journey.</summary>
     private void ApplyRulesToJourneys() {
         foreach (var bubble in _bubbles.Values) if (bubble.Journey is { } space) {
@@ -231,13 +244,28 @@
     private void PromoteWaitingJourney(string ownerKey) {
         // Runs only when the key has neither a held journey nor a live one from JourneyOf.
         if (_heldJourneys.ContainsKey(ownerKey) || JourneyOf(ownerKey) != null) return;
-        var waitingIndex = _undecodedJourneys.FindIndex(record => record.OwnerKey == ownerKey);
-        if (waitingIndex < 0) return;
-        var waiting = _undecodedJourneys[waitingIndex];
-        _undecodedJourneys.RemoveAt(waitingIndex);
-        // The first matching record is tried once; if it fails again, RestoreJourney parks it at
-        // the end of the list.
-        RestoreJourney(waiting, waiting.Suspended);
+        // Counted before the first try: a record that fails again is parked by RestoreJourney at
+        // the end of the list, so this many rounds try each record exactly once.
+        for (var untried = CountWaitingJourneys(ownerKey); untried > 0; untried--) {
+            var waitingIndex = _undecodedJourneys.FindIndex(record => record.OwnerKey == ownerKey);
+            var waiting = _undecodedJourneys[waitingIndex];
+            _undecodedJourneys.RemoveAt(waitingIndex);
+            RestoreJourney(waiting, waiting.Suspended);
+            // A restored journey is in the held map now; the slot is taken and the rest wait on.
+            if (!_heldJourneys.TryGetValue(ownerKey, out var promoted)) continue;
+            // Only a suspended journey is offered for resuming, so only that is announced.
+            if (promoted.Suspended && JoinedJourneyOwner(ownerKey) is { } owner)
+                Notify(owner, WaitingJourneyReadyNotice(JourneyCraftName(promoted)));
+            return;
+        }
+    }
+
+    /// <summary>How many parked records belong to this owner key.</summary>
+    private int CountWaitingJourneys(string ownerKey) {
+        var count = 0;
+        foreach (var record in _undecodedJourneys)
+            if (record.OwnerKey == ownerKey) count++;
+        return count;
     }
 
     /// <summary>
@@ -345,6 +373,14 @@
         if (traveler != null) return Loc.Wire("Your crew is still aboard {0}'s craft on a journey between stars. It comes back with that craft when {0} syncs.", traveler);
         return Loc.Wire("Your crew is still aboard a craft on a journey between stars. It comes back with that craft when its traveler returns and syncs.");
     }
+
+    /// <summary>Names the journey's craft when it has one.</summary>
+    internal static string WaitingJourneyReadyNotice(string? craft) {
+        if (craft != null) return Loc.Wire("Another journey of yours was waiting, with {0}. It is ready to resume.", craft);
+        return Loc.Wire("Another journey of yours was waiting. It is ready to resume.");
+    }
+
+    internal static string JourneysStillKeptNotice => Loc.Wire("You have other journeys stored here, but none of them can be opened with this version. They are kept as they were.");
 
     internal bool RetainUnobservedSystems { get; set; }
 
